The parser's help text says /base is "the default mode when no option is given", but a line with just the snapshot and output paths is rejected and reported as a missing option. Each run also accepts exactly one option, so someone who wants, say, snapshot structure plus bits analysis has to run the tool twice or take /full and still not get bits.

The tool should treat a bare "input output" line as /base. The statistics section options should combine freely. The three stand-alone computations should still need to be the only option. The help text should explain these rules.

Today the constructor checks for help first. Then it checks the shape: `NonKeyedParameters.Count == 2` together with `Keys.Count == 1`, and anything else returns with `myConsoleArgs` left null. After that an if/else-if chain looks up one key at a time. The first match sets either some of the four section flags or a different `Mode`, and an unmatched key falls into `else return;`. So exactly one option is allowed and exactly one branch runs.

Two things about this disagree with the tool's own help. The /base entry promises that /base is the default when no option is given. Yet "a.dtp b.html" has `Keys.Count == 0`, fails the shape check, and leaves `ConsoleArgs` null. RunApplication then takes the no-arguments path and logs help as if an option were missing. The second problem is structural. The section flags `myIsSnapshotAnalysis`, `myIsApplicationAnalysis`, `myIsTreeAnalysis` and `myIsBitsCompactionAnalysis` are independent booleans that go straight into `StatisticsArguments`. They could be combined, but the single-key rule only allows the six fixed mixes that /base, /full and the single-section keys give. Bits analysis can never run together with anything else.

The cause is that one shape check mixes two separate rules: the count of positional paths and the count of keys. I want to keep the positional rule exactly as it is and replace the key rule with one that knows which keys may combine. The keys fall into two groups. The six section keys (base, full, snapshot, app, tree, bits) only switch flags on inside the Statistics mode, so adding them up is natural. The three computation keys (affinitycheck, threadtime, intersection) each pick a different argument type in the switch, and none of them reads the section flags. Mixing one of them with anything else has no sensible meaning, so such a line should still be rejected.

I will keep the two groups as static string arrays next to the existing fields. A small private helper counts how many names from an array are present, using the same `IsKeyDefined(name, false)` call the chain already uses. That keeps all lookups going through one call, with the same second argument as before, so key matching behaves just as it does today. It also avoids depending on the element type of `commandLine.Keys`, of which the code only ever uses `Count`.

With the two counts in hand, the validation is plain arithmetic. If the section count plus the computation count differs from `Keys.Count`, some key on the line is in neither group, and the line is rejected. This covers what `else return;` covers now: "/foo a.dtp b.html" gives counts of 0 and 0 against a `Keys.Count` of 1, and `ConsoleArgs` stays null as it does today. If the computation count is above zero, `Keys.Count` must be 1, which keeps "/tree /threadtime a.dtp b.html" rejected.

I considered keeping the else-if chain and only loosening the shape check. An else-if chain can only ever honour the first matching key, so "/snapshot /bits" would quietly drop bits. That is worse than rejecting the line. The section branch therefore becomes a run of independent `if` statements, each OR-ing flags on. The effects are the same as today's branches: /base sets snapshot and app, /full sets snapshot, app and tree and still leaves bits off, and each single key sets its own flag. The computation branch keeps the else-if form, since exactly one computation key can reach it. Once affinitycheck and threadtime are ruled out, the remaining key must be intersection. Mode is still set to Statistics before any branch runs, so the computation branch simply overwrites it, as before.

The empty-key case gets its own branch. It sets the same two flags as /base and does not invent a separate default, so the behaviour matches the help text's wording exactly. For "a.dtp b.html", the code now builds `StatisticsArguments` with `SnapshotAnalysis` and `AppdataAnalysis` true and `TreeAnalysis` and `BitsAnalysis` false. Today the same input gives a null `ConsoleArgs`.

For "/snapshot /bits a.dtp b.html", the present code fails the shape check because `Keys.Count` is 2, and returns null. After the change the section count is 2, the computation count is 0, and the sum equals `Keys.Count`. Only the snapshot and bits flags end up true, and the result is a `StatisticsArguments` with `SnapshotAnalysis` and `BitsAnalysis` true. "/base /tree" gives the same flags as "/full", which is the correct reading of "sections add up".

Help keeps its precedence. The help check still runs before anything else, so "/? /snapshot a.dtp b.html" still sets `DisplayHelpAndExit` and returns early. Because help is handled first, the names h, help and ? never need to appear in either array.

One edge case still has to be checked: a repeated key such as "/tree /tree". If the command-line object stores keys in a keyed collection, `Keys.Count` is probably 1, and the line is accepted as plain /tree. If it keeps a list, the count is 2 against a section count of 1, and the line is rejected. Both outcomes are safe, and neither produces wrong flags. The positional rule does not change at all, so three paths, one path, or keys without paths all give a null `ConsoleArgs` as before.

The help text has to describe the new rules, and that is a change users will see. The usage line gains "[options]" before the two paths, since options are now optional. A closing paragraph says that the six statistics options can be combined and that the three computation options must be given alone. The rest of the existing help text stays word for word. The file header comment and the `ConsoleArgs` doc comment currently speak of "exactly one key" and of failures coming only from the shape check or an unrecognised key. Both need rewording to match the new rejection rules. The comment on the `switch` stays true, because every Mode value set in the new branches still has a case.

Nothing that RunApplication relies on changes shape. The constructor signature, `DisplayHelpAndExit`, `HelpText` and `ConsoleArgs` keep their names and types, and every line that produced arguments before still produces the same arguments. The only behavioural differences are that lines which used to be rejected (no key, or several section keys) now yield a `StatisticsArguments`, and that the help text reads differently.

Tests should pin down these cases:
- A bare two-path line gives the /base flags.
- "/snapshot /bits" gives exactly those two flags.
- "/base /tree" equals "/full" with bits off.
- Each computation key alone gives its argument type.
- A computation key alongside a section key gives null.
- An unknown key alone or beside a valid one gives null.
- A help key alongside anything still sets `DisplayHelpAndExit`.
- Wrong path counts give null whatever keys are present.

@@ -1,10 +1,11 @@
 /*
  * Turns the command line into a help request or one typed argument object, all of it inside the
  * constructor. A help key wins over everything else. Otherwise the line must hold exactly two
- * positional paths and exactly one key. That key picks one of the four computations, and for
- * statistics it also picks which sections to run. When the input is malformed or the key is
- * unknown, ConsoleArgs stays null and DisplayHelpAndExit stays false, and RunApplication reports
- * that as a missing option.
+ * positional paths. With no key at all the /base statistics run. Any number of statistics section
+ * keys may be combined and their sections add up, while a key naming one of the other three
+ * computations must be the only key. When the input is malformed, a key is unknown or a
+ * computation key is mixed with another key, ConsoleArgs stays null and DisplayHelpAndExit stays
+ * false, and RunApplication reports that as a missing option.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,16 @@
     private readonly Boolean myIsBitsCompactionAnalysis;
 
     /// <summary>
+    /// Options that only switch statistics sections on. Any number of them may be combined.
+    /// </summary>
+    private static readonly string[] SectionKeys = { "base", "full", "snapshot", "app", "tree", "bits" };
+
+    /// <summary>
+    /// Options that select a computation of their own. Each of them must be the only key given.
+    /// </summary>
+    private static readonly string[] ComputationKeys = { "affinitycheck", "threadtime", "intersection" };
+
+    /// <summary>
     /// Computed once, when the type is initialised, from the running process's main module file
     /// name with the extension removed. It is used only in the usage line of HelpText.
     /// </summary>
@@ -48,40 +59,59 @@
         return;
       }
         
-      // Exactly two positional values (the input snapshot, then the output file) and exactly one
-      // key are required. For example, "/full a.dtp b.html" passes, while a bare "a.dtp b.html"
-      // returns here with no arguments set.
-      if (!((commandLine.NonKeyedParameters.Count == 2) && 
-            (commandLine.Keys.Count == 1)))
-        return;
-
-      // This is set before the key chain because the six section keys only set flags and rely on
-      // Mode already being Statistics.
+      // Exactly two positional values (the input snapshot, then the output file) are required, and
+      // every key must be a known option. For example, "/snapshot /bits a.dtp b.html" and a bare
+      // "a.dtp b.html" pass, while "/tree /threadtime a.dtp b.html" or "/foo a.dtp b.html" return
+      // here with no arguments set.
+      if (commandLine.NonKeyedParameters.Count != 2)
+        return;
+
+      var sectionKeyCount = CountDefinedKeys(commandLine, SectionKeys);
+      var computationKeyCount = CountDefinedKeys(commandLine, ComputationKeys);
+
+      // A key that is in neither list leaves the totals short of Keys.Count and rejects the line.
+      if (sectionKeyCount + computationKeyCount != commandLine.Keys.Count)
+        return;
+
+      // The three stand-alone computations take no section flags, so each must be the only key.
+      if (computationKeyCount > 0 && commandLine.Keys.Count != 1)
+        return;
+
+      // This is set first because the section keys only set flags and rely on Mode already being
+      // Statistics.
       Mode = Computations.Statistics;
 
-      // Only one key can be present at this point, so the order of this chain only decides which
-      // branch handles that key. "/full" sets the snapshot, application and tree flags and leaves
-      // bits off.
-      if (commandLine.IsKeyDefined("base", false))
+      if (commandLine.Keys.Count == 0)
+      {
+        // No key at all means the /base mode that the help text documents as the default.
         myIsSnapshotAnalysis = myIsApplicationAnalysis = true;
-      else if (commandLine.IsKeyDefined("full", false))
-        myIsSnapshotAnalysis = myIsApplicationAnalysis = myIsTreeAnalysis = true;
-      else if (commandLine.IsKeyDefined("snapshot", false))
-        myIsSnapshotAnalysis = true;
-      else if (commandLine.IsKeyDefined("app", false))
-        myIsApplicationAnalysis = true;
-      else if (commandLine.IsKeyDefined("tree", false))
-        myIsTreeAnalysis = true;
-      else if (commandLine.IsKeyDefined("bits", false))
-        myIsBitsCompactionAnalysis = true;
-      else if (commandLine.IsKeyDefined("affinitycheck", false))
-        Mode = Computations.AffinityCheck;
-      else if (commandLine.IsKeyDefined("threadtime", false))
-        Mode = Computations.ThreadTimes;
-      else if (commandLine.IsKeyDefined("intersection", false))
-        Mode = Computations.SectionIntersection;
+      }
+      else if (computationKeyCount == 1)
+      {
+        if (commandLine.IsKeyDefined("affinitycheck", false))
+          Mode = Computations.AffinityCheck;
+        else if (commandLine.IsKeyDefined("threadtime", false))
+          Mode = Computations.ThreadTimes;
+        else
+          Mode = Computations.SectionIntersection;
+      }
       else
-        return;
+      {
+        // Section keys add up, so "/base /tree" gives the same flags as "/full", and "/full" still
+        // sets the snapshot, application and tree flags and leaves bits off.
+        if (commandLine.IsKeyDefined("base", false))
+          myIsSnapshotAnalysis = myIsApplicationAnalysis = true;
+        if (commandLine.IsKeyDefined("full", false))
+          myIsSnapshotAnalysis = myIsApplicationAnalysis = myIsTreeAnalysis = true;
+        if (commandLine.IsKeyDefined("snapshot", false))
+          myIsSnapshotAnalysis = true;
+        if (commandLine.IsKeyDefined("app", false))
+          myIsApplicationAnalysis = true;
+        if (commandLine.IsKeyDefined("tree", false))
+          myIsTreeAnalysis = true;
+        if (commandLine.IsKeyDefined("bits", false))
+          myIsBitsCompactionAnalysis = true;
+      }
 
       // Position matters: the first positional value is the snapshot and the second is the output.
       var snapshot = FileSystemPathHelper.BuildAbsolutePath(commandLine.NonKeyedParameters[0]);
@@ -115,6 +145,21 @@
     }
 
     /// <summary>
+    /// Counts how many of the given option names are present on the command line, using the same
+    /// IsKeyDefined lookup as the rest of the parser.
+    /// </summary>
+    private static int CountDefinedKeys(ICommandLine commandLine, string[] keys)
+    {
+      var count = 0;
+      foreach (var key in keys)
+      {
+        if (commandLine.IsKeyDefined(key, false))
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
     /// The text is built on each read, and RunApplication logs it both when help is requested and
     /// when no arguments were produced.
     /// </summary>
@@ -123,7 +168,7 @@
       get
       {
         return
-          "\nUsage: " + ExecutableName + " <input snapshot> <output data file>\n" +
+          "\nUsage: " + ExecutableName + " [options] <input snapshot> <output data file>\n" +
           "Available options: \n" +
           "/h, /?, /help\tDisplay help\n" +
           "\n" +
@@ -141,7 +186,10 @@
           "/affinitycheck\tCheck the affinity switching consistency. When different CPU cores have non-identical time counters switching an application execution between them leads to the inconsistent time stamps in the snapshot. As a consequence, timing in the child can be greater than in its parent. We check this case in the snapshot\n" +
           "\n" +
           "/threadtime\t\tCompute distribution of time spent in usercode/GC/waiting-functions. \"Waiting function\" is defined in terms of a list of method signatures stored in the dotTrace.\n" +
-          "/intersection\tCompute a degree of intersection between different sections for the same thread\n";
+          "/intersection\tCompute a degree of intersection between different sections for the same thread\n" +
+          "\n" +
+          "Any of /base, /full, /snapshot, /app, /tree and /bits can be combined, and the selected sections add up. " +
+          "/affinitycheck, /threadtime and /intersection must be given alone\n";
       }
     }
 
@@ -156,7 +204,8 @@
     }
 
     /// <summary>
-    /// Null whenever the input failed the shape check or used an unrecognised key.
+    /// Null whenever the input did not hold exactly two positional paths, used an unrecognised key
+    /// or combined a stand-alone computation key with another key.
     /// </summary>
     public IConsoleApplicationArgs ConsoleArgs
     {
